The schedule test and the time-sync test each run a whole life story in one case: add, refuse, modify or synchronise, delete. The first failed check hides everything after it, and each later step depends on what the earlier ones left behind. Both delete checks also remove only the entry added last, so a screen that always dropped the newest entry would pass.

Each behaviour should be its own case on its own data, under its own name in place of the two long ones. Deletion should be checked for either of two entries, and no existing check may be lost.

The schedule case saves "Plant 1", tries a second schedule of the same name, opens the first for a change that is refused, modifies it, adds "Plant 2" from the same dialog, deletes one schedule in the list and the other from the dialog's menu. All of that is one method. The time-sync case does the same with an entry for 10.0.0.9: add, synchronise, add another, sort, delete twice.

The first cost is what a failure tells me. If the refusal of the duplicate name breaks, the method stops there, and I learn nothing about modification or about either way of deleting. The name AScheduleIsAddedListedModifiedAndDeleted covers four things, so a red result under it does not even say which of them is wrong.

The second cost is that state leaks forward. The deletion in the list expects "Plant 1" at 09:00 on Wed and Fri, which is true only because an earlier step moved it from 08:00 and swapped Monday for Friday. Whoever changes the modification step also has to correct the deletion's expectations, although the two have nothing to do with each other.

There is also a real gap in what the deletions prove. In the list, Rows[1] is selected, which is "Plant 2", the schedule added last. In the time-sync grid the ascending sort puts 10.0.0.8 first, and that too is the entry added last. Both checks therefore agree with a screen that ignores the choice and simply drops the newest entry.

With values, the list check today selects row 1 of "Plant 1" and "Plant 2" and expects "Plant 1" to stay. A faulty delete that always removes the newest also leaves "Plant 1", so it passes. With a second data row that selects row 0, the expected remainder is "Plant 2", at 08:00 on Fri; the same faulty delete would leave "Plant 1" at 08:00 on Mon, Wed, and the case fails as it should.

The time-sync grid gets the same treatment through the sort direction. Ascending shows 10.0.0.8 first and must leave 10.0.0.9; descending shows 10.0.0.9 first and must leave 10.0.0.8. The existing comment says that Delete removes the entry shown first, and only the pair of directions tests that sentence. I have not confirmed the descending direction against the dialog itself, so it has to be checked on the first run; if it fails, either the comment or the screen is wrong, and that is worth knowing.

For the shape, I consider keeping the long methods and only adding a few checks to them. That would close the deletion gap but make the chain longer and its dependencies worse. Separate cases are the better fit because every step can be reached from one or two saved schedules. This relies on each case starting with an empty database, which the test class probably arranges in its constructor, since xUnit builds a new instance for each case.

The price of separate cases is repeated preparation, so I put it into small helpers. SaveNew fills and saves a schedule through the same dialog and handler as before, Modify opens the dialog in Mode.Edit and loads it, and TimeSyncWith loads the time-sync dialog and adds an entry for each address given. Nothing is written to the database behind the screens' backs: the preparation still goes through the handlers, so it exercises the same path as a user's clicks.

AssertListed replaces the repeated comparison against a newly opened list. It compares name, time and days through Grid, exactly the three values compared now, and it disposes the list afterwards. Today most of those comparisons create a ShowAllSchedules inline and never dispose it. The list has a timed refresh, so forms left behind could probably go on ticking during later cases; closing them removes that doubt. Called with no arguments, it expects an empty list, which takes over from the Assert.Empty check.

Some checks become stricter along the way. After the refused duplicate, the present code only counts one row; now the row must still be "Plant 1", "At: 08:00", "Mon, Wed", so a refusal that overwrote the first schedule's days with Friday would be caught. The comment there says the refusal comes with a box, yet the returned texts are thrown away, so I require at least one box. I do not demand a particular wording, because nothing here establishes it.

The modification keeps all its checks: the loaded name and user name, the move to 09:00 on Wed, Fri, and port 2121. The reuse of the dialog after a save becomes its own case. There the first save changes only the hour, so "Plant 1" is listed at 09:00 on Mon, Wed. The dialog is then filled for "Plant 2" with only Friday ticked. If the save did not clear the boxes, "Plant 2" would carry Monday and Wednesday as well, and the exact comparison with "Fri" would show it.

For the deletion from the dialog's menu, the final check that GetScheduleTimeandDays returns no rows proves something only if there were rows before. I therefore take the id while the schedule exists and first require that its count is not zero. I expect that to hold, since the list shows the days as Mon, Wed, and it keeps the later zero from being true by accident. I leave the pressed position at 5, 30 with a single schedule, because pressing a second row would depend on row heights I have no reason to fix in a test.

On the time-sync side, the added entry is compared with the same five values as now, and I also read it back from the database by its address. The manual synchronisation gets the temporary call file and the environment variable to itself, since it is the only step that reads them, and it still expects exactly one DoSync line for 10.0.0.9 on 8080. The deletion case keeps its second press, which must empty both the grid and the database.

What the cases should pin down, then, is that each screen acts on the entry the user picked and leaves the others as they were. The two old test names go away, so anyone who filters on them has to choose among the new ones. Only the tests change here, and every value compared today is still compared somewhere, either as it stands or against the state that its own case sets up.

@@ -88,6 +88,33 @@
         return add;
     }
 
+    /// <summary>Saves a new schedule from the recorder at the address, on the days, at 08:00.</summary>
+    static void SaveNew(string name, string ip, params string[] days)
+    {
+        using (var add = NewSchedule(name, ip, days))
+            Click(add, "btnSave_Click");
+    }
+
+    /// <summary>The one schedule in the database.</summary>
+    static DataRow OnlySchedule() => Assert.Single(CommonDatabase.GetGarreriaSchedules().Rows.Cast<DataRow>());
+
+    static int OnlyScheduleId() => Convert.ToInt32(OnlySchedule()["ScheduleID"]);
+
+    /// <summary>The schedule dialog as ShowAllSchedules opens it to modify the selected schedule.</summary>
+    static AddSchedule Modify(int id)
+    {
+        var modify = new AddSchedule { Mode = Mode.Edit, ScheduleId = id };
+        Click(modify, "AddSchedule_Load");
+        return modify;
+    }
+
+    /// <summary>Checks the name, time and days of every schedule in a newly opened list.</summary>
+    static void AssertListed(params string[][] schedules)
+    {
+        using (var list = new ShowAllSchedules())
+            Assert.Equal(schedules, Grid(list));
+    }
+
     static string[][] Grid(ShowAllSchedules list)
     {
         Click(list, "ShowAllSchedules_Load");
@@ -95,31 +122,58 @@
             .Select(r => new[] { r.Cells[0].Value, r.Cells[3].Value, r.Cells[4].Value }.Select(v => v.ToString()).ToArray()).ToArray();
     }
 
-    [Fact]
-    public void AScheduleIsAddedListedModifiedAndDeleted()
-    {
-        using (var add = NewSchedule("Plant 1", "10.0.0.7", "monday", "wednesday"))
-            Click(add, "btnSave_Click");
-        Assert.Equal(new[] { new[] { "Plant 1", "At: 08:00", "Mon, Wed" } }, Grid(new ShowAllSchedules()));
-
-        // A second schedule of the same name is refused (with a box).
+    /// <summary>The time-sync dialog with an entry added for each address, on Tuesdays at 06:00.</summary>
+    static TimeSynchronization TimeSyncWith(params string[] ips)
+    {
+        var timeSync = new TimeSynchronization();
+        Click(timeSync, "TimeSynchronization_Load");
+        foreach (string ip in ips)
+        {
+            Get<TextBox>(timeSync, "unitIPTextBox").Text = ip;
+            Get<TextBox>(timeSync, "ftpUserNameTextBox").Text = "admin";
+            Get<TextBox>(timeSync, "passwordTextBox").Text = "secret";
+            Get<TextBox>(timeSync, "portTextBox").Text = "8080";
+            Get<CheckBox>(timeSync, "tuesdayCheckBox").Checked = true;
+            Get<ComboBox>(timeSync, "hourComboBox").SelectedIndex = 6;
+            Click(timeSync, "Addbutton_Click");
+        }
+        return timeSync;
+    }
+
+    [Fact]
+    public void AScheduleIsAddedAndListed()
+    {
+        SaveNew("Plant 1", "10.0.0.7", "monday", "wednesday");
+        AssertListed(new[] { "Plant 1", "At: 08:00", "Mon, Wed" });
+    }
+
+    [Fact]
+    public void ASecondScheduleOfTheSameNameIsRefusedWithABox()
+    {
+        SaveNew("Plant 1", "10.0.0.7", "monday", "wednesday");
         using (var again = NewSchedule("Plant 1", "10.0.0.8", "friday"))
-            ClosingBoxes(() => Click(again, "btnSave_Click"));
-        Assert.Single(Grid(new ShowAllSchedules()));
-
-        // Modify, as ShowAllSchedules opens it for the selected schedule; one refused for its address, then
-        // closed, leaves the schedule's days.
-        int id = Convert.ToInt32(CommonDatabase.GetGarreriaSchedules().Rows[0]["ScheduleID"]);
-        using (var refused = new AddSchedule { Mode = Mode.Edit, ScheduleId = id })
-        {
-            Click(refused, "AddSchedule_Load");
+            Assert.NotEmpty(ClosingBoxes(() => Click(again, "btnSave_Click")));
+        AssertListed(new[] { "Plant 1", "At: 08:00", "Mon, Wed" });
+    }
+
+    [Fact]
+    public void AModificationRefusedForItsAddressLeavesTheSchedule()
+    {
+        SaveNew("Plant 1", "10.0.0.7", "monday", "wednesday");
+        using (var refused = Modify(OnlyScheduleId()))
+        {
             Get<TextBox>(refused, "ipAddressTextBox").Text = "10.0.0";
             Assert.Single(ClosingBoxes(() => Click(refused, "btnSave_Click")));
         }
-        Assert.Equal(new[] { new[] { "Plant 1", "At: 08:00", "Mon, Wed" } }, Grid(new ShowAllSchedules()));
-        using (var modify = new AddSchedule { Mode = Mode.Edit, ScheduleId = id })
-        {
-            Click(modify, "AddSchedule_Load");
+        AssertListed(new[] { "Plant 1", "At: 08:00", "Mon, Wed" });
+    }
+
+    [Fact]
+    public void AModifiedScheduleIsSaved()
+    {
+        SaveNew("Plant 1", "10.0.0.7", "monday", "wednesday");
+        using (var modify = Modify(OnlyScheduleId()))
+        {
             Assert.Equal("Plant 1", Get<TextBox>(modify, "scheduleNameTextBox").Text);
             Assert.Equal("admin", Get<TextBox>(modify, "userNameTextBox").Text);
             Get<CheckBox>(modify, "mondayCheckBox").Checked = false;
@@ -127,32 +181,57 @@
             Get<ComboBox>(modify, "firstTransferHrsComboBox").SelectedIndex = 9;
             Get<TextBox>(modify, "portTextBox").Text = "2121";
             Click(modify, "btnSave_Click");
-            Assert.Equal(new[] { new[] { "Plant 1", "At: 09:00", "Wed, Fri" } }, Grid(new ShowAllSchedules()));
-            Assert.Equal(2121, Convert.ToInt32(CommonDatabase.GetGarreriaSchedules().Rows[0]["PortNumber"]));
-
-            // The dialog, cleared by the save, adds the next schedule.
+            AssertListed(new[] { "Plant 1", "At: 09:00", "Wed, Fri" });
+            Assert.Equal(2121, Convert.ToInt32(OnlySchedule()["PortNumber"]));
+        }
+    }
+
+    [Fact]
+    public void TheDialogClearedByASaveAddsTheNextSchedule()
+    {
+        SaveNew("Plant 1", "10.0.0.7", "monday", "wednesday");
+        using (var modify = Modify(OnlyScheduleId()))
+        {
+            Get<ComboBox>(modify, "firstTransferHrsComboBox").SelectedIndex = 9;
+            Click(modify, "btnSave_Click");
+            AssertListed(new[] { "Plant 1", "At: 09:00", "Mon, Wed" });
+
+            // The days of the first schedule are not carried over to the next.
             Click(Fill(modify, "Plant 2", "10.0.0.8", "friday"), "btnSave_Click");
         }
-        Assert.Equal(new[] { new[] { "Plant 1", "At: 09:00", "Wed, Fri" }, new[] { "Plant 2", "At: 08:00", "Fri" } }, Grid(new ShowAllSchedules()));
-
-        // Delete in the list the schedule chosen, after the list's timed refresh.
+        AssertListed(new[] { "Plant 1", "At: 09:00", "Mon, Wed" }, new[] { "Plant 2", "At: 08:00", "Fri" });
+    }
+
+    [Theory]
+    [InlineData(0, "Plant 2", "Fri")]
+    [InlineData(1, "Plant 1", "Mon, Wed")]
+    public void TheScheduleChosenInTheListIsDeletedAfterItsTimedRefresh(int chosen, string left, string leftDays)
+    {
+        SaveNew("Plant 1", "10.0.0.7", "monday", "wednesday");
+        SaveNew("Plant 2", "10.0.0.8", "friday");
         using (var list = new ShowAllSchedules())
         {
             Grid(list);
-            Get<DataGridView>(list, "dataGridView1").Rows[1].Selected = true;
+            Get<DataGridView>(list, "dataGridView1").Rows[chosen].Selected = true;
             Click(list, "timer1_Tick");
             ClosingBoxes(() => list.DeleteSchedule(false));
         }
-        Assert.Equal(new[] { new[] { "Plant 1", "At: 09:00", "Wed, Fri" } }, Grid(new ShowAllSchedules()));
-
-        // Delete from the schedule dialog's grid menu, on the row pressed.
+        AssertListed(new[] { left, "At: 08:00", leftDays });
+    }
+
+    [Fact]
+    public void TheRowPressedInTheScheduleDialogIsDeletedFromItsMenu()
+    {
+        SaveNew("Plant 1", "10.0.0.7", "monday", "wednesday");
+        int id = OnlyScheduleId();
+        Assert.NotEqual(0, CommonDatabase.GetScheduleTimeandDays(id).Rows.Count);
         using (var delete = new AddSchedule())
         {
             Click(delete, "AddSchedule_Load");
             Call(delete, "dataGridView1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 30, 0));
             Call(delete, "contextMenuStrip1_ItemClicked", null, new ToolStripItemClickedEventArgs(Get<ToolStripMenuItem>(delete, "deleteToolStripMenuItem")));
         }
-        Assert.Empty(Grid(new ShowAllSchedules()));
+        AssertListed();
         Assert.Equal(0, CommonDatabase.GetScheduleTimeandDays(id).Rows.Count);
     }
 
@@ -171,29 +250,25 @@
     }
 
     [Fact]
-    public void ATimeSyncEntryIsAddedSynchronisedAndDeleted()
+    public void ATimeSyncEntryIsAdded()
+    {
+        using (var timeSync = TimeSyncWith("10.0.0.9"))
+        {
+            var grid = Get<DataGridView>(timeSync, "dataGridView1");
+            Assert.Equal(new object[] { "10.0.0.9", 8080, "Weekly", "Tue", "06:00" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.Value));
+        }
+        Assert.Equal("10.0.0.9", Assert.Single(CommonDatabase.GetTimeSyncDetails().Rows.Cast<DataRow>())[0]);
+    }
+
+    [Fact]
+    public void ATimeSyncEntryIsSynchronised()
     {
         string calls = Path.GetTempFileName();
         Environment.SetEnvironmentVariable("TIMESYNCLIB_CALLS", calls);
-        using (var timeSync = new TimeSynchronization())
-        {
-            Click(timeSync, "TimeSynchronization_Load");
-            void Add(string ip)
-            {
-                Get<TextBox>(timeSync, "unitIPTextBox").Text = ip;
-                Get<TextBox>(timeSync, "ftpUserNameTextBox").Text = "admin";
-                Get<TextBox>(timeSync, "passwordTextBox").Text = "secret";
-                Get<TextBox>(timeSync, "portTextBox").Text = "8080";
-                Get<CheckBox>(timeSync, "tuesdayCheckBox").Checked = true;
-                Get<ComboBox>(timeSync, "hourComboBox").SelectedIndex = 6;
-                Click(timeSync, "Addbutton_Click");
-            }
-            Add("10.0.0.9");
-            var grid = Get<DataGridView>(timeSync, "dataGridView1");
-            Assert.Equal(new object[] { "10.0.0.9", 8080, "Weekly", "Tue", "06:00" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.Value));
-
+        using (var timeSync = TimeSyncWith("10.0.0.9"))
+        {
             // The manual sync's work for this entry (Synchronize now ends in a message box).
-            DataGridViewRow row = grid.Rows[0];
+            DataGridViewRow row = Get<DataGridView>(timeSync, "dataGridView1").Rows[0];
             var details = new DataManagerPro.BusinessLogic.DTO.ConnectDetails
             {
                 ip = row.Cells[0].Value.ToString(), port = Convert.ToInt16(row.Cells[1].Value),
@@ -201,13 +276,22 @@
             };
             Call(timeSync, "DoTimeSync", details);
             Assert.Equal("DoSync 10.0.0.9 8080 admin secret", File.ReadAllText(calls).Trim());
-
-            // A second entry, the list sorted by address so that it comes first: Delete removes the entry shown first.
-            Add("10.0.0.8");
-            grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
-            Assert.Equal("10.0.0.8", grid.Rows[0].Cells[0].Value);
+        }
+    }
+
+    [Theory]
+    [InlineData(System.ComponentModel.ListSortDirection.Ascending, "10.0.0.8", "10.0.0.9")]
+    [InlineData(System.ComponentModel.ListSortDirection.Descending, "10.0.0.9", "10.0.0.8")]
+    public void DeleteRemovesTheTimeSyncEntryShownFirst(System.ComponentModel.ListSortDirection order, string first, string left)
+    {
+        using (var timeSync = TimeSyncWith("10.0.0.9", "10.0.0.8"))
+        {
+            // Sorted by address, either entry can come first, whichever was added last.
+            var grid = Get<DataGridView>(timeSync, "dataGridView1");
+            grid.Sort(grid.Columns[0], order);
+            Assert.Equal(first, grid.Rows[0].Cells[0].Value);
             Click(timeSync, "deleteButton_Click");
-            Assert.Equal("10.0.0.9", Assert.Single(CommonDatabase.GetTimeSyncDetails().Rows.Cast<DataRow>())[0]);
+            Assert.Equal(left, Assert.Single(CommonDatabase.GetTimeSyncDetails().Rows.Cast<DataRow>())[0]);
 
             Click(timeSync, "deleteButton_Click");
             Assert.Equal(0, grid.Rows.Count);
